When something goes wrong behind the district edit dialog, the user or developer learns almost nothing. If the province service returns no data, the dialog opens with an empty province list, as if no provinces existed. An unexpected validator service ends in a bare null reference error. A uniqueness lookup that breaks does not say whether the code or the name was being checked. Each case should fail with an InvalidOperationException that states what went wrong and keeps any underlying cause. An empty province list stays valid, cancellation passes through unchanged, and a failed province load must not leave the uniqueness rules missing.

InitializeAsync has three points where a failure is either hidden or hard to read. The province load replaces a null Data with a new empty list, the validator service is cast with `as` and then used without a look at the result, and the two uniqueness rules hand the result of DistrictValidator straight to MustAsync. I want each of them to say what failed, in words that someone reading a log or an error box can act on.

The province load matters most, because today it fails silently. With Data null, the expression falls back to `new List<ProvinceDto>()` and Provinces becomes an empty list. With Data set to a real but empty list, Provinces also becomes an empty list. The two situations are quite different: one is an answer, the other is the lack of one. A district needs a ProvinceId, so whoever opens the dialog to add one has nothing to choose from and no hint why.

I make the null case throw an InvalidOperationException saying that the province service returned no data. The alternative is to keep the fallback and expose a flag for the view to bind to, but until the view reads that flag nobody would see any difference. An exception also follows a route that exists already: if GetUsableProvincesAsync itself throws, that exception leaves InitializeAsync today. The price is that a district can no longer be opened on a null answer, even just to correct its name. I accept that, since a dialog without its province list is misleading. I do assume that null Data means failure and not "no provinces"; that is probably so, but it should be checked against the province service.

Throwing there raises a question of order. At present the load is awaited before the rules are attached, so an exception from it leaves the validator without either uniqueness check. If whoever awaits InitializeAsync catches the error and keeps the dialog open, a duplicate code or name would pass this validation unnoticed. I therefore attach both rules first and load the provinces last. Attaching a rule does not run it, and neither rule reads Provinces, so the new order costs nothing on the successful path. One thing to check is a second InitializeAsync call on the same instance after a failed load: unless the base initialization renews the model, the rules would be attached twice.

The cast is a smaller matter but an easy one to get lost in. If Model.ValidatorService is anything other than a ValidatorService<UpdateDistrictInput>, `as` yields null and the first access to Validator raises a NullReferenceException that mentions neither type. Suppose the service were built for CreateDistrictInput. Under the present lines the reader gets only the null reference; under the new ones the message names the required type and the type actually found, generic argument included. I use ToString on the type for that, because its Name alone would drop the argument, which is the very part that differs. Skipping the rules quietly would be the wrong answer, because the dialog would then accept duplicates.

For the uniqueness rules, a false result is already handled well: the localized message for the code or the name appears. The gap is a lookup that throws. Take a district with code "34" whose lookup raises a TimeoutException. Today that exception leaves the predicate as it is, with a message that need not mention districts at all. Afterwards it arrives as an InvalidOperationException whose text begins "The uniqueness check for the district code '34' failed:", followed by the original message, with the TimeoutException as InnerException.

I do not turn a broken lookup into a false result. That would show the duplicate message for a value that may well be unique, and the user would go and change a correct code. Returning true would be worse, since it claims a check that never took place. A separate validation message would be friendlier, but it needs a new localized text beyond this class, and a hard-coded sentence next to the `L[...]` messages would look out of place.

Both rules go through one small helper that takes a description of the value and a delegate for the lookup. Because the delegate is called inside the try block, a DistrictValidator that fails while being constructed is covered too, not only a failed task. OperationCanceledException is left alone, so cancelled work still looks cancelled. A timeout that surfaces as a TaskCanceledException therefore also stays unwrapped, which I prefer to mislabelling a real cancellation.

The constructor and the public members keep their signatures, so the module's registration of this view model as "EditDistrict" and its pairing with the view are unaffected. What does change for callers is the exception type on a failed lookup. A global handler that picks its text by the concrete type would now have to look at InnerException, and that is worth a check.

Tests should pin down the distinction between null and empty Data: null throws and leaves Provinces as it was, empty completes with no entries. They should also assert that both rules are present after a failed load, that the mismatch message names both types, and that a throwing lookup is wrapped with its cause while a cancelled one is not. A false result must still give the existing localized message.

@@ -1,8 +1,9 @@
 /*
  * Edit dialog view model for a district. It sets title resource keys and a 390 by 560 dialog, then
- * InitializeAsync runs the base initialization, loads a sorted province list and adds two
- * asynchronous uniqueness rules to the update model's validator. Both rules call DistrictValidator
- * with the district's ProvinceId, its code or name, and its own Id.
+ * InitializeAsync runs the base initialization, adds two asynchronous uniqueness rules to the update
+ * model's validator and loads a sorted province list. Both rules call DistrictValidator with the
+ * district's ProvinceId, its code or name, and its own Id. An unexpected validator service, a broken
+ * uniqueness check or a missing province list ends in an InvalidOperationException that says which.
  */
 using FluentValidation;
 using Obmerio.Core.Common;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Replaced as a whole by LoadProvincesAsync, so bindings learn of the new list only
-        /// through the OnPropertyChanged call there.
+        /// through the OnPropertyChanged call there. Keeps its previous value when the province
+        /// service returns no data, because the load then throws.
         /// </summary>
         public List<CodeDisplayName<Guid>> Provinces { get; private set; } = new();
 
@@ -46,41 +48,74 @@
         /// </summary>
         DistrictValidator districtValidator => new DistrictValidator();
 
+        /// <exception cref="InvalidOperationException">
+        /// The model has an unexpected validator service, or the province service returned no data.
+        /// </exception>
         public override async Task InitializeAsync()
         {
             await base.InitializeAsync();
 
-            // İlleri yükle
-            await LoadProvincesAsync();
-
-            // `as` gives null unless the validator service is a
-            // ValidatorService<UpdateDistrictInput>, which the RuleFor calls below depend on.
-            var validatorService = Model.ValidatorService as ValidatorService<UpdateDistrictInput>;
+            // The RuleFor calls below depend on this exact service type. Without it the dialog
+            // would accept duplicates, so a mismatch is an error and not a reason to skip them.
+            if (Model.ValidatorService is not ValidatorService<UpdateDistrictInput> validatorService)
+            {
+                var actualType = Model.ValidatorService?.GetType().ToString() ?? "null";
+                throw new InvalidOperationException(
+                    $"The district uniqueness rules need a ValidatorService<{nameof(UpdateDistrictInput)}>, but the model has: {actualType}.");
+            }
 
             // The rule targets the whole model (x => x) so one check can read ProvinceId, Code and
             // Id together.
             validatorService.Validator.RuleFor(x => x)
                 .MustAsync((m, cancellation) =>
                 {
-                    return districtValidator.IsCodeUnique(m.ProvinceId, m.Code, m.Id);
+                    return CheckUniquenessAsync($"code '{m.Code}'",
+                        () => districtValidator.IsCodeUnique(m.ProvinceId, m.Code, m.Id));
                 })
                 .WithMessage(L["District_Code_UniqueValidation"]);
 
             validatorService.Validator.RuleFor(x => x)
                 .MustAsync((m, cancellation) =>
                 {
-                    return districtValidator.IsNameUnique(m.ProvinceId, m.Name, m.Id);
+                    return CheckUniquenessAsync($"name '{m.Name}'",
+                        () => districtValidator.IsNameUnique(m.ProvinceId, m.Name, m.Id));
                 })
                 .WithMessage(L["District_Name_UniqueValidation"]);
+
+            // İlleri yükle
+            // Comes last, so that a failed load cannot leave the validator without its rules.
+            await LoadProvincesAsync();
+        }
+
+        /// <summary>
+        /// Runs one uniqueness lookup. A lookup that breaks is neither "unique" nor "duplicate", so
+        /// it is rethrown with the checked value in the message and the cause as inner exception.
+        /// Cancellation passes through unchanged.
+        /// </summary>
+        private static async Task<bool> CheckUniquenessAsync(string checkedValue, Func<Task<bool>> check)
+        {
+            try
+            {
+                return await check();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"The uniqueness check for the district {checkedValue} failed: {ex.Message}", ex);
+            }
         }
 
         private async Task LoadProvincesAsync()
         {
 
             var serviceResponse = await HostManager.GetRequiredService<IProvinceAppService>().GetUsableProvincesAsync();
-            // A null Data falls back to an empty list. Names are trimmed before ordering, and
-            // every entry gets true as its third argument.
-            Provinces = (serviceResponse.Data ?? new List<ProvinceDto>())
+            // An empty list is a valid answer, but a null Data is no answer at all and must not
+            // look like a dialog without provinces.
+            var provinces = serviceResponse.Data ?? throw new InvalidOperationException(
+                "The province list for the district dialog could not be loaded: the province service returned no data.");
+
+            // Names are trimmed before ordering, and every entry gets true as its third argument.
+            Provinces = provinces
                 .Select(x => new CodeDisplayName<Guid>(x.Id, x.Name?.Trim(), true))
                 .OrderBy(x => x.DisplayName)
                 .ToList();
